The completion page lets the user tick and untick its post-install options only one at a time, through one checkbox per option. Someone who wants everything, or nothing, has to click through the whole list. Please give the page a single control that selects every option on offer, or clears them all when all are already selected. The view should be able to call SelectAllClicked and to bind SelectAllButtonText and SelectAllButtonVisibility. These must stay correct after page load and after single clicks, and the control is only wanted when there are at least two options. Single checkbox behaviour must not change.

Today the only way to change the post-install selection on this page is CheckBoxClicked. Its own summary says that an operation is added to or removed from the execute list depending on whether the user checks or unchecks the checkbox. The view's code-behind calls it on the view model with the event args of one click. Nothing here acts on several features together, so ticking or clearing a whole list costs one click per feature. I want one action that covers the list, and enough state for the view to label that action and hide it.

The first decision is what "all selected" means. Two things could answer it: the IsSelected flag on each available feature, or the presence of a feature's Name in PostInstallFeaturesSelected. I choose the list. It is what the add and remove helpers search by Name, and it is probably what gets handed on when the page is left. The flag looks like display state for the row. A button that reports on the flag could claim everything is selected while the list says otherwise, so AreAllPostInstallFeaturesSelected asks the list.

That property returns false when the available list is null or empty. "Every feature is selected" is technically true of an empty list, but it would make the button offer to clear nothing. For a filled list it walks the available features and returns false at the first one whose Name is missing from the selected list.

The second decision is the form of the control. A three-state select-all checkbox is the obvious alternative, since the rows are checkboxes. I reject it because a standard checkbox without three-state cycling goes from the mixed state to unchecked on a click, so a user with half the options ticked would clear them when they most likely want the rest. A read-only state property also sits badly with a checkbox's default two-way binding. A button whose text says what it will do has neither problem.

So SelectAllButtonText is "_Clear all" when everything is selected and "_Select all" in every other case, including a partial selection. SelectAllClicked follows the same rule, so the label and the action cannot disagree. The choice is taken once, before the loop. If it were evaluated per feature, clearing the first one would make the answer flip, and the remaining features would be put back instead of removed.

SelectAllButtonVisibility is Hidden for a null list and for fewer than two features, because a single option already has its own checkbox and the button would duplicate it. From two features up it returns PostInstallOptionsVisibility, so the button is never shown while the options themselves are hidden. I prefer deferring to that property over repeating its conditions, since any later change to them then reaches the button too.

Take three available features named Scan, Fax and Help, with only Fax selected. At present the user needs two more clicks to have all three, and three clicks to get from there to none. With the new members the text reads "_Select all", because Scan is not found in the selected list. One click leaves Fax as it is and appends Scan and then Help, so the list holds Fax, Scan, Help and the text becomes "_Clear all". A second click empties the list and the text goes back to "_Select all".

With only Scan on offer, the visibility getter sees a count of 1, which is below 2, and returns Hidden. The page then offers exactly what it offers now. If both Scan and Fax are on offer but the options are hidden for some other reason, the getter passes that Hidden through.

For the work itself I reuse AddOperationToExecuteList and RemoveOperationToExecuteList instead of writing to the lists directly. The add helper sets IsSelected and refuses a Name that is already in the selected list, and it adds a copy so that Caliburn does not try to update the install manager, as its comment explains. A bulk path that skipped this could bring back the very side effect that comment warns about. Going through the helpers makes one bulk click equivalent to a series of single ones, including the order in which features land in the list.

Both helpers search the selected list by Name with their own loop, and the new state property needs the same search. I move it into FindFeatureByName, which returns the first exact match or null. In the add helper the found flag and its loop shrink to a null test. In the remove helper the removal now happens after the search has finished, so it no longer depends on breaking out of a foreach over a list that has just changed. The results are the same: no duplicate goes in, and only the first match comes out.

Then there is the view. The button's text depends on the selection, so every path that changes the selection has to announce it. RefreshSelectAllButton raises the change for the state, the text and the visibility, and it is called at the end of CheckBoxClicked, at the end of SelectAllClicked and once GatherInstallManagerData has its final lists. On load the position matters: it comes after the reconfiguration block, because that block replaces both lists and may leave fewer features than before it.

The rows need care as well. I do not know whether CustomerVisibleFeature raises a change when IsSelected is set, and with single clicks it hardly matters, because the checkbox has already changed itself. With a bulk change the other rows could keep showing their old ticks. Raising a change for the same list instance would not help either, since WPF sees an unchanged reference. So SelectAllClicked hands out a new list with the same feature objects and raises the change for PostInstallFeaturesAvailable. If redrawing the rows happens to trigger CheckBoxClicked, that is harmless, because adding a present name or removing an absent one does nothing to the selected list.

Some limits are deliberate. Clearing goes through the available features, so a selected entry that is not on offer stays selected; the user cannot see it on the page and should not lose it unknowingly. SelectAllClicked assumes that the lists exist, which holds whenever the button is visible, because the visibility is Hidden for a null list. The view still has to gain the button and its bindings, and until it does the page behaves as it does now.

A test should pin the toggle from none, some and all selected, with the resulting order for the partial case, and check that a second click leaves nothing on offer selected. It should check the visibility for zero, one and two features, and that ticking the last open option by itself turns the text to "_Clear all" with a change notification. Finally, it should tick a feature that is already selected and see one entry, and untick one that is not selected and see the list untouched.

@@ -56,6 +56,31 @@
         }
 
         /// <summary>
+        /// Indicates if every post install feature on offer is also selected. False before the
+        /// first page load and when nothing is on offer.
+        /// </summary>
+        public bool AreAllPostInstallFeaturesSelected
+        {
+            get
+            {
+                if (PostInstallFeaturesAvailable == null || PostInstallFeaturesAvailable.Count == 0)
+                {
+                    return false;
+                }
+
+                // The selected list decides, not the IsSelected flag of the available feature.
+                foreach (CustomerVisibleFeature customerVisibleFeature in PostInstallFeaturesAvailable)
+                {
+                    if (FindFeatureByName(PostInstallFeaturesSelected, customerVisibleFeature.Name) == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the visibility of the post install options
         /// </summary>
         public Visibility PostInstallOptionsVisibility
@@ -84,6 +109,32 @@
 
 
 
+
+        /// <summary>
+        /// Gets the visibility of the button that selects or clears all post install options
+        /// </summary>
+        public Visibility SelectAllButtonVisibility
+        {
+            get
+            {
+                // A single option already has its own checkbox, so the button needs at least
+                // two. The list is null before the first page load.
+                if (PostInstallFeaturesAvailable == null || PostInstallFeaturesAvailable.Count < 2)
+                {
+                    return Visibility.Hidden;
+                }
+                // Never shown while the options themselves are hidden.
+                return PostInstallOptionsVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the select-all button, which names what the next click will do
+        /// </summary>
+        public string SelectAllButtonText
+        {
+            get { return AreAllPostInstallFeaturesSelected ? "_Clear all" : "_Select all"; }
+        }
 
         /// <summary>
         /// Gets the visibility of the finish screen comment
@@ -267,7 +318,8 @@
         /// <summary>
         /// This function is designed to deal with the "Update Prerequisite and Software" option checkbox.
         /// Depending on whether the user checks or unchecks the checkbox an operation will be added/removed 
-        /// from the operation execute list.
+        /// from the operation execute list. The select-all button is refreshed as well, because a
+        /// single click can change its text.
         /// </summary>
         /// <param name="eventArgs">Event args that are used to get at various properties of the sender</param>
         [Command]
@@ -287,6 +339,38 @@
             {
                 RemoveOperationToExecuteList(name);
             }
+
+            RefreshSelectAllButton();
+        }
+
+        /// <summary>
+        /// Selects every post install feature on offer, or clears them all if every one of them is
+        /// already selected.
+        /// </summary>
+        [Command]
+        public void SelectAllClicked()
+        {
+            // Decided once up front, as the answer changes while the features are worked through.
+            bool selectAll = !AreAllPostInstallFeaturesSelected;
+            Logger.LogVerbose("Select all clicked, selecting: " + selectAll, LogCat.UI, LogVerb.Operation);
+
+            foreach (CustomerVisibleFeature customerVisibleFeature in PostInstallFeaturesAvailable)
+            {
+                if (selectAll)
+                {
+                    AddOperationToExecuteList(customerVisibleFeature.Name);
+                }
+                else
+                {
+                    RemoveOperationToExecuteList(customerVisibleFeature.Name);
+                }
+            }
+
+            // A new list with the same features makes the view read IsSelected again for every
+            // row. Raising the change for the same list instance would not.
+            PostInstallFeaturesAvailable = new List<CustomerVisibleFeature>(PostInstallFeaturesAvailable);
+            this.RaisePropertyChanged("PostInstallFeaturesAvailable");
+            RefreshSelectAllButton();
         }
 
         #region Private
@@ -307,7 +391,8 @@
         }
 
         /// <summary>
-        /// Gets all of the data that we need from the install manager.
+        /// Gets all of the data that we need from the install manager, then refreshes the
+        /// select-all button to match it.
         /// </summary>
         private void GatherInstallManagerData()
         {
@@ -359,6 +444,9 @@
                 PostInstallFeaturesAvailable = PostInstallFeaturesAvailableDeepCopy;
                 PostInstallFeaturesSelected = PostInstallFeaturesSelectedDeepCopy;
             }
+
+            // Only now are both lists final.
+            RefreshSelectAllButton();
         }
         #endregion
 
@@ -378,19 +466,7 @@
                     customerVisibleFeature.IsSelected = true;
                     // This check prevents duplicates, so a name already selected is not added
                     // twice.
-                    bool bFoundInSelectedList = false;
-                    // Go through and make sure this feature isn't already in the list of selected features.  If it is, set the flag indicating it was found in the list.
-                    foreach (CustomerVisibleFeature customerVisibleFeatureSelected in PostInstallFeaturesSelected)
-                    {
-                        if (customerVisibleFeatureSelected.Name.Equals(name))
-                        {
-                            bFoundInSelectedList = true;
-                            break;
-                        }
-                    }
-
-                    // If we didn't find it in the list, then add it!
-                    if (!bFoundInSelectedList)
+                    if (FindFeatureByName(PostInstallFeaturesSelected, name) == null)
                     {
                         // create a deep copy of customerVisibleFeature object so that caliburn doesn't try to update Installmanager.PIRSelect
                         // when we update the list of PIR to execute.  This will prevent calling IM.DeviceIndependentFunctionsList.Add 
@@ -421,16 +497,33 @@
                 }
             }
 
-            foreach (CustomerVisibleFeature customerVisibleFeatureSelected in PostInstallFeaturesSelected)
-            {
-                if (customerVisibleFeatureSelected.Name.Equals(name))
-                {
-                    // Removing inside the foreach works only because break follows at once.
-                    // Continuing the loop would throw on the changed list.
-                    PostInstallFeaturesSelected.Remove(customerVisibleFeatureSelected);
-                    break;
-                }
-            }
+            CustomerVisibleFeature customerVisibleFeatureSelected = FindFeatureByName(PostInstallFeaturesSelected, name);
+            if (customerVisibleFeatureSelected != null)
+            {
+                PostInstallFeaturesSelected.Remove(customerVisibleFeatureSelected);
+            }
+        }
+
+        /// <summary>
+        /// Finds a feature by its name. Names are matched exactly and case-sensitively.
+        /// </summary>
+        /// <param name="features">The list that is to be searched.</param>
+        /// <param name="name">The name of the feature that is to be found.</param>
+        /// <returns>The first match, or null if there is none</returns>
+        private static CustomerVisibleFeature FindFeatureByName(List<CustomerVisibleFeature> features, string name)
+        {
+            return features.Find(feature => feature.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Tells the view to read the state of the select-all button again. Needed whenever the
+        /// available or the selected features change.
+        /// </summary>
+        private void RefreshSelectAllButton()
+        {
+            this.RaisePropertyChanged("AreAllPostInstallFeaturesSelected");
+            this.RaisePropertyChanged("SelectAllButtonText");
+            this.RaisePropertyChanged("SelectAllButtonVisibility");
         }
         #endregion
 
